String-keyed access to the unit collection handles mistakes badly. Assigning a unit under an id that is not its own succeeds silently, and the unit cannot then be found under that id. Searching with a null id or label, or reaching a unit whose id or label is null, ends in a bare NullReferenceException. Assignments with a null id, a null unit or a unit whose id differs beyond case should be refused, leaving the list unchanged. Null searches should name the offending argument, even on an empty collection, and a unit lacking the text should be reported by its index.

The indexer's setter is the weakest point. It looks for a unit whose Id equals the given key, replaces it if there is one, and otherwise appends the value. At no point does it compare the key with the Id of the unit being stored. The getter goes through GetItemById, which only looks at the Id each unit carries, so the key used for the assignment is forgotten as soon as the setter returns.

Take a collection holding one unit with Id "bar", and assign to key "bar" a unit whose Id is "kPa". Today the setter overwrites the "bar" entry, and reading key "bar" straight afterwards gives null. The old unit is gone, the new one is filed under another name, and nothing signals a mistake. With the check in place the same assignment throws an ArgumentException saying that the unit with id 'kPa' cannot be stored under id 'bar', and the existing entry stays where it is because the check runs before the loop.

I considered having the setter write the key into the unit's Id instead. That would make the assignment succeed, but it would alter an object the caller owns and hide what is most likely a wrong key or a wrong unit. Refusing is more honest. The comparison has to ignore case, because GetItemById does: a unit with Id "BAR" assigned to key "bar" can be found under that key, so it remains acceptable. The exact match that decides between replacing and appending is a separate question, and I leave it as it is.

A null unit is the other thing the setter lets through. If no Id equals the key, null is appended, and every later scan that gets as far as that position fails on the member access, far from the assignment that caused it. Throwing an ArgumentNullException for the value puts the failure where the mistake is. A null key gets the same treatment, since a key that no lookup accepts cannot be a sensible place to store anything.

The two string lookups call ToUpper on both sides of the comparison, so a NullReferenceException may mean a null search argument or a unit with a null Id or Label, and the caller cannot tell which. I separate the two. A null argument is checked before the loop and reported by parameter name. For GetItemById(null) on an empty collection this is a visible difference: today the loop never runs and the result is null, whereas it will now throw. I prefer that, because whether a bad argument is noticed should not depend on how many units happen to be loaded.

For a unit that lacks the text, a small shared helper does the upper-casing and throws an InvalidOperationException giving the index and the property. With a null Label on the second unit, searching for a label that the first unit does not match gives "The unit at index 1 has no Label." Skipping such units would be the obvious alternative, but it would turn a defect in the unit data into an ordinary "not found". The check sits inside the comparison, so a match found earlier in the list is still returned without the later units being examined.

The program also builds units by setting the two codes and the Label, and the constructor leaves Id empty unless something assigns it. An empty Id is a valid string and passes through the lookups as before. Such a unit is refused, however, if it is assigned through the indexer under a non-empty key, so any code that fills the collection that way still has to be checked. Add is inherited from the list and goes on accepting anything, null included; I leave that alone, as guarding it would mean changing the base type.

Tests should pin down the refused mismatch together with an unchanged Count and entry, the accepted assignment that differs only in case, and the null key and null unit. For the lookups they should cover a null argument on both an empty and a filled collection, the index and property name in the message for a unit without a Label, and a match that precedes such a unit still being returned.

@@ -83,6 +83,20 @@
 
     public class GlobalUnitCollection : List<GlobalUnit>
     {
+        /// <summary>
+        /// Returns the upper-case form of a unit's id or label for the case-insensitive lookups.
+        /// A unit without that text is reported by its index in the collection.
+        /// </summary>
+        private static string ToSearchText(string text, string property, int index)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The unit at index {0} has no {1}.", index, property));
+            }
+            return text.ToUpper();
+        }
+
         public GlobalUnit this[string id]
         {
             get
@@ -90,9 +104,23 @@
                 return GetItemById(id);
             }
             // Matches ids case-sensitively, unlike GetItemById, and appends the value when no id
-            // matches.
+            // matches. A value whose own id differs from the given id by more than case is
+            // rejected, because GetItemById would not find it under that id.
             set
             {
+                if (id == null)
+                {
+                    throw new ArgumentNullException("id");
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Id == null || value.Id.ToUpper() != id.ToUpper())
+                {
+                    throw new ArgumentException(String.Format(
+                        "The unit with id '{0}' cannot be stored under id '{1}'.", value.Id, id), "value");
+                }
                 for (int i = 0; i < this.Count; i++)
                 {
                     if (this[i].Id == id)
@@ -110,10 +138,13 @@
         /// </summary>
         public GlobalUnit GetItemById(string id)
         {
-            // A null id throws NullReferenceException at ToUpper.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Id.ToUpper() == id.ToUpper())
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (ToSearchText(this[i].Id, "Id", i) == id.ToUpper())
                 {
                     return this[i];
                 }
@@ -127,9 +158,13 @@
         /// </summary>
         public GlobalUnit GetItemByLabel(string label)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Label.ToUpper() == label.ToUpper())
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (ToSearchText(this[i].Label, "Label", i) == label.ToUpper())
                 {
                     return this[i];
                 }
